Each user attribute list (favourite, recommended and bonus dishes) holds several entries, and each entry carries its own comma-separated list of SKUs. To get the SKUs for a whole list, a caller has to loop over the entries, skip missing values, drop empty pieces and remove repeats by hand. Add a simple way to get all the SKUs of one attribute list as a single clean sequence.

Today `UserAttributesResult` is a plain container. It holds three `List<UserAttributesResultValue>` properties bound to the keys "Favourite Dish", "Recommended Dish" and "Bonus Dish". Each `UserAttributesResultValue` wraps a `Value` of type `UserAttributesResultValueData`, and only that class knows how to turn its `RefId` into SKUs through `GetSkus`. So the one useful question, "which SKUs are the user's favourite dishes?", has no answer at the level where callers hold the data. Every caller has to flatten the list itself. In doing so it can easily call `Value.GetSkus()` on an entry whose `value` was absent and hit a null reference, or treat a missing list as an error.

I want the answer to belong to `UserAttributesResult`, since that is where the three lists live. It gets one public method per list: `GetFavouriteDishSkus`, `GetRecommendedDishSkus` and `GetBonusDishSkus`. All three go through one private static helper. I prefer this over adding a flattening method to `UserAttributesResultValue`, because a single entry already has `GetSkus` through its `Value`, and the gap is only at the list level. I also prefer it over a single method that takes an attribute name. The JSON keys contain spaces, and callers would end up repeating those strings. I leave `GetSkus` itself alone. Its documented behaviour is to keep empty pieces, so "a,,b" gives "a", "", "b", and it returns an empty sequence after logging when `RefId` is null. Changing that would surprise anyone who already relies on it.

The helper treats a null list as empty. It also skips null entries and entries with a null `Value`. It relies on `GetSkus` for a null `RefId`, which already logs and yields nothing. It then drops zero-length pieces and applies `Distinct`, so a SKU listed in two entries appears once, at its first position. I materialise the result with `ToList`. This means the `GetSkus` calls, and any error logging they do, happen when the method is called and not whenever the caller happens to enumerate. It also means that enumerating the result twice gives the same answer even if the lists are changed later. Changing the lists later is possible, because they are mutable. I update the class summary so it mentions the new methods.

Here is an example. `FavouriteDish` holds two entries, with `RefId` "a, b,,c" and "c,d". Today a caller that flattens by hand gets "a", "b", "", "c", "c", "d". With the new method, `GetFavouriteDishSkus()` returns "a", "b", "c", "d". If `BonusDish` is null, today the caller must check for that. `GetBonusDishSkus()` returns an empty sequence. An entry whose `value` is missing adds nothing instead of throwing.

Tests should cover these cases: a null list, an entry with a null `Value`, an entry with a null `RefId`, empty pieces, and duplicates across entries, checking that first-seen order is kept. JSON binding does not change. The new members are methods, so Newtonsoft does not serialise them, and the stub server's attribute responses still deserialise as before.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// The JSON keys contain spaces, so they must match the server's text exactly. These are
-    /// mutable Lists, unlike the read-only collections elsewhere.
+    /// mutable Lists, unlike the read-only collections elsewhere. The Get...Skus methods flatten
+    /// one list into its distinct, non-empty SKUs.
     /// </summary>
     public class UserAttributesResult
     {
@@ -145,6 +146,36 @@
 
         [JsonProperty(PropertyName = "Bonus Dish")]
         public List<UserAttributesResultValue> BonusDish { get; set; }
+
+        /// <summary>
+        /// Возвращает SKU всех любимых блюд
+        /// </summary>
+        public IEnumerable<string> GetFavouriteDishSkus() => CollectSkus(FavouriteDish);
+
+        /// <summary>
+        /// Возвращает SKU всех рекомендованных блюд
+        /// </summary>
+        public IEnumerable<string> GetRecommendedDishSkus() => CollectSkus(RecommendedDish);
+
+        /// <summary>
+        /// Возвращает SKU всех бонусных блюд
+        /// </summary>
+        public IEnumerable<string> GetBonusDishSkus() => CollectSkus(BonusDish);
+
+        private static IEnumerable<string> CollectSkus(IEnumerable<UserAttributesResultValue> values)
+        {
+            // A missing list, a null entry or an entry without a value adds nothing. Empty pieces
+            // from GetSkus are dropped and repeats are kept once, at their first position.
+            if (values == null)
+                return Enumerable.Empty<string>();
+
+            return values
+                .Where(v => v?.Value != null)
+                .SelectMany(v => v.Value.GetSkus())
+                .Where(sku => sku.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
     public class UserAttributesResultValue
     {
